The cell detail panel in the tutorial can only be closed with the mouse, either by clicking the same cell again or by clicking the background. Pressing Escape does nothing, which feels broken for a modal panel. Escape should close an open panel in the same way a background click does: card swipes come back and the arrow button reappears. When no panel is open, Escape should do nothing.

Every frame, `CellClickText` looks only at `Input.GetMouseButtonDown(0)`. The panel closes in two places. One is the "same cell again" branch, which is guarded by `canDisplay` and by the check that the "Card" object still exists. The other is the background branch, which is guarded by `isDisplay` and a raycast that hits a collider tagged "BackGround". Both branches run the same six statements: hide `cellOverview`, look up `CardLogic` again, clear `isDisplay`, set `cl.canReceive` back to true, show `arrowButton`, and start `IsDisplayDelayFalse`. No key is checked anywhere, so the keyboard cannot close the panel.

A third copy of those six statements for a key press would leave three copies to keep in step. Instead I want one private close routine. Both existing branches will call it, and so will the new Escape check. The close path still looks up the card again, so its behaviour stays the same. Each mouse branch keeps its own guards as they are. The comment in the same-cell branch about `arrowButton` being assigned only in `DisplayBox` stays true, because the routine still uses that field.

I'll gate Escape the same way as the background click, using `isDisplay`. I won't use `canDisplay` here. The background close already works while opening is locked, and closing should never be blocked by the tutorial's lock. Gating on `isDisplay` also covers the case where the panel was never opened. `isDisplay` only turns true through the delayed coroutines started when a cell click calls `DisplayBox`, and `DisplayBox` is what assigns `arrowButton`, so the routine never touches an unset field. I'll also require that `GameObject.Find("Card")` returns something. That is the same rule the click path applies before its close branch, and it stops the routine's card lookup from failing after the card is gone. The Escape check goes after the mouse handling, so a click and Escape in the same frame close the panel once. The click clears `isDisplay`, so the Escape test then fails.

One edge stays as it is today. `ExecuteButton` hides `cellOverview` but does not clear `isDisplay`. After an execute, an Escape press runs the close routine once, just as a background click would today. That only re-hides the already hidden panel, re-enables swipes and shows the arrow, so it matches existing behaviour. I'm not changing it here.

For example, suppose GaolCell0 is open and more than 0.1 s has passed, so `isDisplay` is true. Today, pressing Escape leaves the panel up and `cl.canReceive` stays false. With the change, the panel hides, `cl.canReceive` becomes true, the arrow button shows, and 0.1 s later `currentCellOpen` is null. If Escape is pressed within 0.1 s of opening, `isDisplay` is still false, so the press is ignored both before and after the change, just like a background click in that window. A test should cover four cases. Escape with the panel open closes it and restores `canReceive`. Escape with the panel closed changes nothing. Escape works while `canDisplay` is false. Both mouse close paths still behave exactly as before.

@@ -107,14 +107,9 @@
                     // same cell inside that window takes this branch again.
                     if (hit.collider == currentCellOpen) // If CBB is currently open then this will close the CBB
                     {
-                        cellOverview.SetActive(false);
-                        cl = GameObject.Find("Card").GetComponent<CardLogic>();
-                        isDisplay = false;
-                        cl.canReceive = true;
                         // arrowButton is only assigned in DisplayBox, so this branch relies on the
                         // panel having been opened at least once.
-                        arrowButton.SetActive(true);
-                        StartCoroutine(IsDisplayDelayFalse());
+                        CloseBox();
                     }
                     else
                     {
@@ -151,16 +146,30 @@
                     // click.
                     if (hitt.collider.tag == "BackGround" && hitt.collider.tag != "CellOverview" && !HitCellBool(hitt)) // Checks to see if it's the background and if the player hasn't clicked on the cell colliders.
                     {
-                        cellOverview.SetActive(false);
-                        cl = GameObject.Find("Card").GetComponent<CardLogic>();
-                        isDisplay = false;
-                        cl.canReceive = true;
-                        arrowButton.SetActive(true);
-                        StartCoroutine(IsDisplayDelayFalse());
+                        CloseBox();
                     }
                 }
             }
         }
+        // Escape closes the panel the same way a background click does. Like that click, it works
+        // whether or not canDisplay is true, but only once the panel has finished opening.
+        if (Input.GetKeyDown(KeyCode.Escape) && isDisplay && GameObject.Find("Card"))
+        {
+            CloseBox();
+        }
+    }
+
+    /// <summary>
+    /// Hides the panel, lets the card receive swipes again and brings back the arrow button.
+    /// </summary>
+    private void CloseBox()
+    {
+        cellOverview.SetActive(false);
+        cl = GameObject.Find("Card").GetComponent<CardLogic>();
+        isDisplay = false;
+        cl.canReceive = true;
+        arrowButton.SetActive(true);
+        StartCoroutine(IsDisplayDelayFalse());
     }
 
     IEnumerator IsDisplayBool()
